TSBlinkingButton starts its icon blinking every time a tooltip message is assigned, even when the message is the one it already shows. A panel that validates repeatedly therefore keeps flashing an error the user has already seen, and nothing lets a host turn the blinking off. Please add a public BlinkStyle property that takes the standard Windows Forms ErrorBlinkStyle values: blink on every message, blink only when the message differs, or never blink. Choosing never while the icon is blinking should leave it steadily visible. Buttons that do not set the property must behave exactly as today.

The decision to blink sits entirely in the ToolTipText setter. It stores the value, and if the value is not the empty string it sets mTimer.Enabled to true. The previous text is overwritten before anything looks at it, so the setter cannot tell a new message from a repeat of the old one. BlinkingRate only controls the timer interval, and it turns zero or negative values into 1, so it offers no way to ask for a still icon either.

This matters because of how the button is fed. The error provider assigns errorText to ToolTipText whenever it configures a button, and a host that validates on each change probably sends the same text many times while a field stays wrong. Once the first cycle has finished, each repeat enables the timer again and the icon flashes for a problem the user already knows about. That weakens the signal for a message that really is new.

Windows Forms already has a vocabulary for this in ErrorBlinkStyle, with AlwaysBlink, BlinkIfDifferentError and NeverBlink. The file already imports System.Windows.Forms, so I can use that enum directly. It suits a button that plays the part of an error icon, and it is better than two booleans, which would allow a contradictory combination. A private enum would only repeat the same three choices under other names and could not be the type of a public property.

The default needs care. BlinkIfDifferentError is the zero value of the enum, so an unassigned mBlinkStyle field would silently change every existing button. I therefore set BlinkStyle to AlwaysBlink in Initialize, right after the default blinking rate, and mark the property with a matching DefaultValue so that a designer treats that value as the default. Existing callers never mention the property, so they stay on AlwaysBlink, and for them the extra check in the setter always answers true.

In the setter I keep the old text in a local before storing the new one, then pass both to a small helper, ShouldBlink. The existing test against the empty string stays in front of it, so that case still leaves the timer alone under every style. Moving the choice into a helper keeps the setter short and puts the meaning of the three styles in one switch. AlwaysBlink shares its branch with default, so an undefined enum value falls back to the present behaviour instead of throwing.

Take the text "Missing VI" assigned twice, with the second assignment arriving after the first cycle has ended. Under the present lines both assignments set mTimer.Enabled to true, so the icon blinks twice. Under the new lines with BlinkIfDifferentError, the first assignment compares null with "Missing VI", finds a difference and starts the timer. The second compares "Missing VI" with itself, gets false, and the icon stays still. If the text then becomes "Bad path", the comparison is true again and a cycle starts. With NeverBlink all three assignments only store the text.

Null needs a decision. Today a null value passes the test against the empty string and enables the timer, and AlwaysBlink has to keep that because I am promising unchanged behaviour. For BlinkIfDifferentError there is no such history, and going from "Missing VI" to null is the removal of a message, not a new one, so ShouldBlink requires a non-null text in that branch. The comparison itself is the ordinary C# string one, so a change in letter case counts as a different message, which is fine for text that is shown to people.

Switching to NeverBlink in the middle of a cycle is the other awkward case. If the setter only stored the value, a timer that is already running would go on ticking, which contradicts the name. Merely disabling the timer could freeze the icon in its hidden phase. StopTimer already disables the timer, sets IconCurrentState to OnNormal and clears mBlinkingCount, so the property calls it and then Invalidate, because the state change alone does not repaint. I do this only when the timer is enabled, so that choosing the style on an idle button has no side effect. Moving back to another style does not start a cycle; the next suitable message does.

I leave one present trait alone. Setting Enabled to true on a timer that is already running does not reset mBlinkingCount, so a different message that arrives mid-cycle shares the remaining blinks. The icon is moving at that moment anyway, and restarting the count would change what AlwaysBlink does today. The provider would still need its own setting if it is to offer the style for all its buttons, but a caller that gets a button through GetBlinkingControl can set the property directly.

A test should pin down that a fresh button reports AlwaysBlink and that a repeated message starts the timer again under that style. Under BlinkIfDifferentError it should check that a repeat and a null do not start the timer while a changed text does. Under NeverBlink it should check that no message starts it, and that selecting the style during the hidden phase brings the icon back and keeps it visible.

@@ -37,6 +37,7 @@
         private Timer mTimer;
         private int mBlinkingCount;
         private int mBlinkingRate;
+        private ErrorBlinkStyle mBlinkStyle;
         private Control mControl;
         private bool mPressedKey;
         private string mCommandDescription;
@@ -150,6 +151,32 @@
         }
 
         /// <summary>
+        /// Gets or Sets when setting ToolTipText makes the icon blink.
+        /// AlwaysBlink = blink each time a message is set, even if it is the same message
+        /// BlinkIfDifferentError = blink only if the message differs from the current one
+        /// NeverBlink = always display the icon without blinking
+        /// </summary>
+        [DefaultValue(ErrorBlinkStyle.AlwaysBlink)]
+        public ErrorBlinkStyle BlinkStyle
+        {
+            get
+            {
+                return mBlinkStyle;
+            }
+            set
+            {
+                mBlinkStyle = value;
+                // A blink cycle that is already running must end at once, with the icon showing
+                // even if the last tick has hidden it.
+                if (mBlinkStyle == ErrorBlinkStyle.NeverBlink && mTimer.Enabled)
+                {
+                    StopTimer();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets the control with which this button is associated.
         /// </summary>
         public Control AssociatedControl
@@ -266,10 +293,11 @@
             }
             set
             {
+                string previousText = mTooltipText;
                 mTooltipText = value;
-                // Any non-empty message, and also null, restarts the blink cycle; only the empty
-                // string leaves the timer as it is.
-                if (mTooltipText != "")
+                // The empty string always leaves the timer as it is; for any other value, BlinkStyle
+                // decides whether the icon blinks.
+                if (mTooltipText != "" && ShouldBlink(previousText, mTooltipText))
                 {
                     mTimer.Enabled = true;
                 }
@@ -308,6 +336,24 @@
             mTimer.Enabled = false;
             IconCurrentState = IconState.OnNormal;
             mBlinkingCount = 0;
+        }
+
+        /// <summary>
+        /// Determines from BlinkStyle whether replacing previousText with newText starts blinking.
+        /// </summary>
+        private bool ShouldBlink(string previousText, string newText)
+        {
+            switch (BlinkStyle)
+            {
+                case ErrorBlinkStyle.NeverBlink:
+                    return false;
+                case ErrorBlinkStyle.BlinkIfDifferentError:
+                    // Null removes the message, so there is nothing new to point out.
+                    return newText != null && newText != previousText;
+                case ErrorBlinkStyle.AlwaysBlink:
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -337,6 +383,9 @@
             mTimer.Tick += OnTimerEvent;
             // Set default blinking rate
             BlinkingRate = 250;
+            // Must be set explicitly because the zero value of the enumeration is
+            // BlinkIfDifferentError.
+            BlinkStyle = ErrorBlinkStyle.AlwaysBlink;
 
             MouseIn = false;
             mPressedKey = false;
